The rope controller fails badly on bad setup. If the endpoints are closer than about 0.83 units, BuildRope either crashes with an index error or silently builds a one-segment "rope" with NaN positions. A missing endpoint or line, a second build, or an endpoint that already has a Rigidbody all end in bare null references. Calling Sleep, WakeUp, Update or DeactivateRope before building does the same, and a line material without _Color stops the fade. Each of these should fail with a message that names the rope and the cause, or skip cleanly where nothing depends on the result.

BuildRope works out the segment count as the distance between the endpoints times `resolution`, cut to an int. It sizes every array to that count, fixes the first and last positions, and steps between them by `(pointB - pointA) / (segments - 1)`. Nothing checks the count. At 0.3 units apart, 0.3 × 2.4 = 0.72 gives 0 segments. `line.SetVertexCount(0)` runs, and then `segmentPos[0]` on an empty array throws an IndexOutOfRangeException that says nothing about ropes.

At 0.5 units apart, 0.5 × 2.4 = 1.2 gives 1 segment. That case is worse because nothing throws. `stepCount` is 0, so the step vector divides by zero and holds infinity or NaN. `segmentStep * 0` is NaN, so pointA is moved to a NaN position. pointB never becomes a segment. GameManager then hooks both neighbouring trees to `ropeRigidbodies[0]` and `ropeRigidbodies[Length - 1]`, which are the same body.

The useful threshold is two segments, one per endpoint. That means a distance of at least 2 / 2.4 ≈ 0.833 units. Endpoints 5 units apart still give 12 segments and build exactly as they do now.

The other BuildRope failures are just as opaque. A null `pointA`, `pointB` or `line` gives a NullReferenceException on the first line that touches it. A second call to BuildRope would call `AddComponent<Rigidbody>` on pointA again. The same happens if an endpoint prefab already has its own Rigidbody. Unity refuses a second Rigidbody and returns null, so the next line, `thisRigidbody.drag = ...`, fails with a null reference. I want each of these to stop with a message that names the object and the cause.

I am choosing to throw from BuildRope rather than log and return. GameManager indexes `ropeRigidbodies` straight after the call, so a quiet return would only move the crash one line down. A lost build would then look like a GameManager bug. An InvalidOperationException with a clear text stops the level build at the real cause. The file has no `using System;`, so I write `System.InvalidOperationException` in full rather than add an import that could make `Object` or `Random` ambiguous later. A small `ErrorPrefix` helper builds the "RopeController on '<name>': " start that every message shares.

The count is computed into a local first and copied into `segments` only once it is at least 2. A failed build therefore leaves `segments` alone. It also no longer calls `SetVertexCount` with a useless value.

`ropeBuilt` is currently set at the end of every AddGameObject call. A build that throws while adding segment 5 would already count as built. The visibility callbacks would then turn drawing on over arrays that are half filled. I am moving the flag to just after the loop in BuildRope, so it only becomes true once every segment exists. For a successful build this changes nothing, because the flag still becomes true within the same call.

The rigidbody check in AddGameObject can leave a partial rope behind: pointA may already have its new components when pointB fails. That is acceptable here because the exception names the offending object. With the flag moved, the rope also stays marked as unbuilt.

Update, Sleep, WakeUp and DeactivateRope all index the arrays, which are null until BuildRope runs. The header comment says so, but nothing enforces it. I am adding a `CheckBuilt` helper that logs an error naming the caller and returns `ropeBuilt`. Each of these methods returns early when it fails.

These methods log rather than throw, for two reasons. Nothing depends on what they return, and Sleep runs through `Invoke`, where an exception would only be logged anyway. Update needs one extra step, because logging every frame would flood the console. When it finds the rope unbuilt while `drawRope` is true, it also clears `drawRope`, so the error shows once. DeactivateRope checks before setting `ropeActive = false`, so an unbuilt rope keeps its state instead of half changing.

FadeOut reads `_Color` from `line.sharedMaterial` with no check. If the material is null, the coroutine throws before the loop and DeActivate is never reached, so the rope never hides. If the material lacks `_Color`, GetColor probably reports its own error. The loop then writes alpha values that change nothing and deactivates after about 1.1 + 11 × 0.03 seconds. With the new check, both cases log a warning, wait the same 1.1 seconds, call DeActivate and stop. The rope is hidden reliably, and a little sooner in the no-`_Color` case. A material that has `_Color` fades exactly as before.

The header comment currently says only that BuildRope must run first. I am updating it to state what now happens when that rule is broken, which cases make BuildRope throw, and that the fade is skipped without `_Color`.

Tests should pin the threshold around 0.833 units. Endpoints 0.5 apart should throw with "gives 1 segment(s)" and leave `ropeBuilt` false. Endpoints 1 apart, giving 2 segments, should build with pointA and pointB as the only segments. Endpoints 5 apart should still give 12 segments and a mass of 0.36 each.

Further tests should cover the other cases. Calling BuildRope twice should throw on the second call. An endpoint with its own Rigidbody should throw and name that endpoint. DeactivateRope before BuildRope should log and leave `ropeActive` true. A line material without `_Color` should still end with the object inactive.

@@ -1,10 +1,14 @@
 /*
  * Builds a physics rope between two GameObjects as a chain of rigidbody segments linked by
  * FixedJoints, draws it through the LineRenderer, and later fades and hides it. BuildRope must run
- * before Update, Sleep, WakeUp or DeactivateRope, since they index the arrays it creates. Drawing
- * is switched on and off by the visibility callbacks, but only once the rope is built and the game
- * is in the level scene. DeactivateRope changes the segment physics, then a coroutine fades the
- * line's alpha and finally deactivates the object.
+ * once before Update, Sleep, WakeUp or DeactivateRope, since they index the arrays it creates;
+ * called earlier, they log an error and do nothing, and Update also stops drawing. BuildRope
+ * throws an InvalidOperationException if an endpoint or the line is missing, the endpoints are
+ * too close for two segments, an endpoint already has a Rigidbody, or the rope is already built.
+ * Drawing is switched on and off by the visibility callbacks, but only once the rope is built and
+ * the game is in the level scene. DeactivateRope changes the segment physics, then a coroutine
+ * fades the line's alpha and finally deactivates the object; without a _Color property on the
+ * line material it skips the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +71,11 @@
 
 	public void Update(){
 		if(drawRope){
+			if (!CheckBuilt("Update")) {
+				// Stop drawing so the error is reported once instead of every frame.
+				drawRope = false;
+				return;
+			}
 			for (int i = 0; i < segments; i++) {
 				// Only x and y are copied, with y raised by 0.04. The Vector2 converts to a
 				// Vector3 with z set to 0.
@@ -87,7 +96,21 @@
 		}
 	}
 	
+	string ErrorPrefix(){
+		return "RopeController on '" + name + "': ";
+	}
+
+	bool CheckBuilt(string caller){
+		if (!ropeBuilt) {
+			Debug.LogError(ErrorPrefix() + caller + " was called before BuildRope; the rope has no segments yet.", this);
+		}
+		return ropeBuilt;
+	}
+	
 	public void Sleep(){
+		if (!CheckBuilt("Sleep")) {
+			return;
+		}
 		for (int i = 0; i < segments; i++) {
 			if(!ropeRigidbodies[i].IsSleeping()){
 				ropeRigidbodies[i].Sleep();
@@ -96,6 +119,9 @@
 	}
 
 	void WakeUp(){
+		if (!CheckBuilt("WakeUp")) {
+			return;
+		}
 	
 		for (int i = 0; i < segments; i++) {
 			if(ropeRigidbodies[i].IsSleeping()){
@@ -105,8 +131,24 @@
 	}
 
 	internal void BuildRope(){
+		if (ropeBuilt) {
+			throw new System.InvalidOperationException(ErrorPrefix() + "BuildRope was already called; a rope can only be built once.");
+		}
+		if (pointA == null || pointB == null) {
+			throw new System.InvalidOperationException(ErrorPrefix() + "pointA and pointB must both be assigned before BuildRope (pointA " + (pointA == null ? "missing" : "set") + ", pointB " + (pointB == null ? "missing" : "set") + ").");
+		}
+		if (line == null) {
+			throw new System.InvalidOperationException(ErrorPrefix() + "no LineRenderer is assigned to line, so the rope cannot be drawn.");
+		}
+		float distance = Vector3.Distance(pointA.transform.position, pointB.transform.position);
 		//Calculate how many segments will appear on the line
-		segments = (int)(Vector3.Distance(pointA.transform.position, pointB.transform.position)*resolution);
+		int segmentCount = (int)(distance*resolution);
+		// The first and last segments are pointA and pointB themselves, so fewer than two cannot
+		// join them, and one segment would divide the step below by zero.
+		if (segmentCount < 2) {
+			throw new System.InvalidOperationException(ErrorPrefix() + "pointA and pointB are " + distance + " units apart, which gives " + segmentCount + " segment(s); at least " + (2f / resolution) + " units are needed for the 2 segments a rope requires.");
+		}
+		segments = segmentCount;
 		//set the Linerenderer length
 		line.SetVertexCount (segments);
 		
@@ -142,6 +184,9 @@
 			}
 			AddGameObject(i);
 		}
+		// Only mark the rope as built once every segment exists, so a build that fails partway
+		// is still reported as unbuilt by Update, Sleep, WakeUp and DeactivateRope.
+		ropeBuilt = true;
 		// Invoke finds Sleep by its name string, so renaming Sleep breaks this call without a
 		// compile error.
 		Invoke("Sleep", 0.5f);
@@ -154,6 +199,11 @@
 		
 		//Add Rigidbody
 		Rigidbody thisRigidbody = ropeGameObjects[i].AddComponent<Rigidbody>();
+		if (thisRigidbody == null) {
+			// AddComponent returns null when the object already has a Rigidbody, which can only
+			// happen for the endpoints pointA and pointB.
+			throw new System.InvalidOperationException(ErrorPrefix() + "'" + ropeGameObjects[i].name + "' already has a Rigidbody; rope endpoints must not carry their own.");
+		}
 		thisRigidbody.drag = ropeDrag;
 		thisRigidbody.angularDrag = ropeAngularDrag;
 		// Every segment's mass scales with the total segment count: 12 segments give 0.36 each.
@@ -189,11 +239,13 @@
 		} else if (i > 1 && i < ropeGameObjects.Length) {
 			thisJoint.connectedBody = ropeRigidbodies[i-1];
 		}
-		ropeBuilt = true;
 	}
 
 	#region Deactivate
 	internal void DeactivateRope(){
+		if (!CheckBuilt("DeactivateRope")) {
+			return;
+		}
 		ropeActive = false;
 		int j = ropeGameObjects.Length;
 		for(int i = 0; i < j; i++){
@@ -210,7 +262,16 @@
 		// A property block changes the color for this renderer only and leaves the shared material
 		// as it is.
 		MaterialPropertyBlock matProp = new MaterialPropertyBlock();
-		Color matColor = line.sharedMaterial.GetColor("_Color");
+		Material sharedMaterial = line.sharedMaterial;
+		if (sharedMaterial == null || !sharedMaterial.HasProperty("_Color")) {
+			// Without a _Color property there is no alpha to fade, so hide the rope after the
+			// usual pause instead of writing colours that have no effect.
+			Debug.LogWarning(ErrorPrefix() + "the line material has no _Color property, so the rope is hidden without fading.", this);
+			yield return new WaitForSeconds(1.1f);
+			DeActivate();
+			yield break;
+		}
+		Color matColor = sharedMaterial.GetColor("_Color");
 		currentFade = 1;
 		// After a 1.1 second pause, alpha drops by 0.1 every 0.03 seconds. Float rounding can add
 		// one extra step before the value goes below zero.
